A custom cost gives the wrong amount for some perfectly good expressions. When the expression evaluates to a whole number, a double or a decimal, GetValue calls the result invalid and returns 0, so the item becomes free or the reward empty. Meanwhile a float result that is NaN or infinite is handed to callers as if it were a real amount. Any ordinary numeric result should count at its value. A result that is not a number, or not finite as a float, should give the existing warning and 0. Finite float results must stay exactly as they are.

GetValue runs the interpreter tokens and gets back a plain object, so the type of the result depends on the expression and on what the context supplies. The present check lets a result through only when it is a boxed float. Everything else goes to the warning and the method returns 0. That is sensible for text or for null, but it also catches results that are perfectly good amounts and merely arrive in another numeric type.

The cause is how `is` works on a boxed value. It asks for the exact runtime type and considers no numeric conversion. A boxed int holding 10 therefore fails `value is float`, although a float can represent 10 without loss. Whether the interpreter really yields ints or doubles depends on code I still have to check, but an expression that only reads an integer property from the context probably does. The declared return type of object promises nothing narrower, so GetValue should not assume it.

The same check is too lenient in the other direction. NaN and the infinities are floats, so they pass the test and are returned by the cast. An expression that divides by a context value which happens to be zero can probably produce one. The hacking outcome that transfers resources feeds the value of GetValue straight into a transfer call, and a NaN reaching a stock there would likely contaminate every later sum on that stock. Comparisons with NaN are all false as well, so an affordability test could go either way depending on how it is written.

Two examples show both sides. With a boxed int of 10, the present lines log the warning with 10 as the invalid value and return 0; under the new lines the result converts to 10f and is returned with no warning. With a boxed float NaN, the present lines return NaN silently; under the new lines the existing warning is logged and 0 is returned. A boxed float of 2.5 gives 2.5 before and after.

The smallest repair would be to replace the check with a bare Convert.ToSingle inside the try. I decide against that because it accepts too much. It turns true into 1, and it parses strings, so an expression that mistakenly yields a condition or a piece of text would quietly become a cost. Those results earn a warning today and should keep earning it. Casting with `(float)value` is no option either, since unboxing an int as a float throws InvalidCastException, which would only move the failure into the catch block.

So I want a private helper, TryGetAmount, that decides from the type code of the result. It lists the built-in integer types, float, double and decimal, converts those, and refuses everything else. Null needs no separate test, because Convert.GetTypeCode gives TypeCode.Empty for it and that falls to the default case. Booleans, characters, dates and strings end there too, as does any ordinary object.

Enums need one extra guard. An enum value reports the type code of its underlying integer, so without a check an enum member would pass as an int and its ordinal would become a price. At present such a result is rejected, and it should stay rejected, so the helper rules out Enum before it looks at the type code. That reason is not obvious from the condition alone, so it gets a comment.

The finite test has to come after the conversion, not before it. A double such as 1e300 is finite as a double but becomes infinity when narrowed to a float, and only the converted value reveals that. Testing at that point covers a float that is NaN to begin with, a double that is infinite, and a double that is simply too large. The helper resets its out value to 0 in that branch, so a false return never carries a strange number along.

Returning 0 for infinity deserves a thought, because an infinite cost could be read as one that can never be paid. The method already answers 0 with a warning for any result it cannot use, and callers take the number without a second signal. Following that convention is more predictable than inventing a ceiling, and the warning still carries both the expression text and the offending value. Throwing would gain nothing, since the surrounding catch would turn it into 0 anyway.

Narrowing can lose precision: an int of 16777217 comes back as 16777216f, and most decimals are rounded. That is inherent in GetValue returning a float and is far better than 0. Results that are already floats go through Convert.ToSingle unchanged, so expressions that work today keep their exact value. The culture plays no part either, because only numeric types reach the conversion and no text is parsed.

The signature of GetValue stays the same, as do the warning text and the handling of exceptions, so RecipeIngredientCost, which derives from this class, and the other callers need no adjustment to compile. The header comment does need correcting, because it says that any non-float result gives 0. I also document the rule on GetValue and on the expression property, since the people who write expressions in the data files are the ones who benefit from knowing that an integer result is fine.

A test should pin down the type handling through expressions or context values that yield an int, a double and a decimal, expecting the same amount as a float. It should expect 0 for a boolean, for text, for an enum member and for null, so that nobody later widens the conversion by accident. It should also cover NaN, both infinities and a double beyond float range, all giving 0, and a negative finite float such as -3, which passes through untouched because the sign is no part of this rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a cost whose amount is an interpreter expression and whose resource name comes from an XML
  * attribute. The expression text is tokenized each time it is set, and GetValue runs the tokens
- * against the caller's context. GetValue logs and returns 0 when the result is not a float or the
+ * against the caller's context. A result of any built-in numeric type is converted to a float.
+ * GetValue logs and returns 0 when the result is not a number, is not finite as a float, or the
  * evaluation throws. The protected constructor and the virtual Clone let derived cost types copy
  * themselves. Binary serialization writes the flags, the resource name and the expression text in
  * a fixed order.
@@ -45,6 +46,10 @@
         set { ResourceName = value; }
     }
 
+    /// <summary>
+    /// The expression text. It may evaluate to any built-in numeric type; GetValue converts the
+    /// result to a float.
+    /// </summary>
     [XmlText]
     public string XmlSerializableInterperterValue
     {
@@ -64,6 +69,14 @@
         return new CustomConstructionCost(this.ResourceName, this.XmlSerializableInterperterValue, this.Instant, this.InstantOnCompletion);
     }
 
+    /// <summary>
+    /// Runs the expression against the given context and returns the resulting amount.
+    /// </summary>
+    /// <param name="context">The context the expression is evaluated in; it must not be null.</param>
+    /// <returns>
+    /// The amount as a float, or 0 after a log entry when the evaluation throws or its result is
+    /// not a finite number.
+    /// </returns>
     public float GetValue(InterpreterContext context)
     {
         if (context == null)
@@ -72,13 +85,14 @@
         try
         {
             object value = Interpreter.Execute(this.interpreterTokens, context);
-            if (value == null || !(value is float))
+            float amount;
+            if (!TryGetAmount(value, out amount))
             {
                 Cyrotor.Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}), initial value was ({0}).", this.initialValue, value ?? "null");
                 return 0;
             }
 
-            return (float)value;
+            return amount;
         }
         catch (Exception exception)
         {
@@ -86,6 +100,49 @@
             Cyrotor.Diagnostics.LogException(exception);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Converts an interpreter result to an amount. Every built-in numeric type is accepted. Null,
+    /// booleans, characters, text and enum members are not amounts, and neither is a number that
+    /// is not finite once it is a float.
+    /// </summary>
+    private static bool TryGetAmount(object result, out float amount)
+    {
+        amount = 0;
+
+        // An enum reports the type code of its underlying integer, so it is ruled out first.
+        if (result is Enum)
+            return false;
+
+        switch (Convert.GetTypeCode(result))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                amount = Convert.ToSingle(result);
+                break;
+
+            default:
+                return false;
+        }
+
+        // Checked after the conversion, because a large double only becomes infinite as a float.
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            amount = 0;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
